The list-box event provider is meant to hold its connection point only while at least one sink is advised, and to start again from a fresh lookup once none remain. When Advise fails on the first handler, or Unadvise fails while the last handler is being removed, the connection point stays held with no sinks behind it. The caller should still get the exception, but the connection point should be released whenever no sinks are left.

AddSink runs Init when m_ConnectionPoint is null. Init looks up the connection point and creates an empty m_aEventSinkHelpers. AddSink then calls m_ConnectionPoint.Advise and adds the helper to the list only after Advise returns. If Advise throws on the first add, the exception leaves AddSink with m_ConnectionPoint set and an empty list. Nothing ever undoes that. RemoveSink finds count 0 and matches nothing. The next AddSink sees a non-null m_ConnectionPoint and skips Init. So the provider keeps a COM reference to a connection point with no sinks on it, which breaks the rule stated on m_ConnectionPoint that it is null again once no sink is active. The cleanup probably happens only when the provider is disposed.

RemoveSink has the mirror-image gap. It calls RemoveAt, then Unadvise, then checks count <= 1 to release the connection point and null both fields. If Unadvise throws for the last helper, the release never runs. The list is then empty, but m_ConnectionPoint is still held and not null. Example: one MouseDown handler is added (count 1) and its Unadvise fails. Today the caller sees the exception, the list is left empty and the connection point stays held. With the fix, the caller sees the same exception, but the connection point is released and both fields are null, so the next add runs Init again.

For RemoveSink I wrap only the Unadvise call in try/finally and move the existing count <= 1 release into the finally block. The exception still reaches the caller unchanged. The helper is still removed first, as today, so a failed Unadvise does not leave a stale entry to match again. I considered swallowing the Unadvise failure instead, but that would change what callers of remove_ observe, and the goal is only to keep the state consistent.

For AddSink I catch around Advise, and when the list is still empty I release the connection point, null both fields and rethrow. I check the list's Count rather than remembering whether Init ran just now. That covers the case where Init ran in this call, and also the case where an earlier failure left an empty list behind. When other sinks are active, a failed Advise must not touch the shared connection point, because those sinks still depend on it. So in that case the catch only rethrows. The helper was never added, so nothing else needs undoing. Example: the first add_Click fails in Advise. Today m_ConnectionPoint stays non-null with Count 0. Afterwards it is null, and the next add calls FindConnectionPoint again.

A test should use a fake container whose connection point throws from Advise on demand. It should check that after one failed first add, a second add calls FindConnectionPoint again, and that a failed add while another handler is active leaves that handler's advise intact. A second case should make Unadvise throw for the only handler, check that the exception propagates, and check that the following add performs a fresh lookup.

@@ -225,7 +225,22 @@
              int cookie = 0;
              // Advise registers the helper with the source and returns the cookie that later
              // identifies it for Unadvise.
-             m_ConnectionPoint.Advise(helper, out cookie);
+             try
+             {
+                m_ConnectionPoint.Advise(helper, out cookie);
+             }
+             catch
+             {
+                // A failed Advise adds no sink; when no other sink is active the connection point
+                // is released again so it is not held without sinks and the next add runs Init.
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                   Marshal.ReleaseComObject(m_ConnectionPoint);
+                   m_ConnectionPoint = null;
+                   m_aEventSinkHelpers = null;
+                }
+                throw;
+             }
              helper.m_dwCookie = cookie;
              // The caller's lambda writes the handler into the one field this helper serves.
              setDelegate(helper);
@@ -255,15 +270,22 @@
                 if (current != null && current.Equals(handler))
                 {
                    m_aEventSinkHelpers.RemoveAt(index);
-                   m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                   // count was read before RemoveAt, so count <= 1 means the list is now empty;
-                   // for example, with one MouseDown handler added, count is 1, the connection
-                   // point is released and both fields go null, so the next add runs Init again.
-                   if (count <= 1)
+                   try
                    {
-                      Marshal.ReleaseComObject(m_ConnectionPoint);
-                      m_ConnectionPoint = null;
-                      m_aEventSinkHelpers = null;
+                      m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                   }
+                   finally
+                   {
+                      // count was read before RemoveAt, so count <= 1 means the list is now empty;
+                      // for example, with one MouseDown handler added, count is 1, the connection
+                      // point is released and both fields go null, so the next add runs Init again.
+                      // This also happens when Unadvise throws, whose exception still propagates.
+                      if (count <= 1)
+                      {
+                         Marshal.ReleaseComObject(m_ConnectionPoint);
+                         m_ConnectionPoint = null;
+                         m_aEventSinkHelpers = null;
+                      }
                    }
                    // Only the first match is removed, and breaking right after RemoveAt keeps the
                    // stale count from being used as a loop bound; adding the same handler twice
